The DBHelper tests exercise parameters only in the simplest form: each placeholder appears once, in the same order as the parameter list, and values are always ints or non-empty strings. Nothing checks that parameters bind by name, that a DBNull value stores a real NULL, or that updates report their affected-row counts.

Several other paths are also untested:
- the keyed overload that takes no port is only ever refused, never used successfully;
- a refused re-registration is never shown to leave the original key intact;
- an unreachable SQL Server is only probed through the connection test.

I want these behaviours pinned on all three database types, so that a regression in binding or configuration shows up as a failing test.

The test class registers keys against three backends and drives them through `SetConnectionConfig`, `TestConnction`, `ExecuteNonQuery` and `ExecuteQuery`. The round-trip theory creates a table and inserts three rows in one statement. The parameter list for that insert is built in exactly the order the placeholders appear in the SQL: a, x, b, y, c, z. So a helper that bound parameters by position would pass this test just as well as one that binds by name. The same holds for the single-row lookup with `id` = 2.

On positional binding: some providers default to it, and a helper that forgot to switch it off would silently put values in the wrong columns. The tests have no way to notice that today, so I want a case where the parameter list is deliberately in the opposite order to the placeholders.

Take the statement "insert … (id, name) values (p id, p name)" with the parameter list name = "甲", id = 10. Under name binding this stores the row (10, 甲). Under positional binding it would try to store "甲" in the int column and 10 in the varchar column.

The new theory inserts two rows this way and then looks up name = "乙". It expects exactly one row whose id is 11.

It also covers a parameter used twice in one statement: "where id > p lo and id < p lo + 2", with lo = 10. With rows 10 and 11 present, only id 11 satisfies 10 < id < 12, so the result must be a single row holding "乙". No current case sends one parameter to two placeholders.

The second gap is NULL. Every value the tests send today is a boxed int or a non-empty string. A helper that replaced a DBNull value with something else, or dropped the parameter, would go unnoticed.

The new theory inserts id 1 with name `DBNull.Value` and id 2 with a normal string. It then selects "where name is null" and expects one row: its id must be 1 and its name must read back as `DBNull.Value`. The second row guards against the query matching everything.

I deliberately avoid the empty string as a non-null value, because Oracle treats it as NULL and the test would then mean different things per backend. I also avoid asserting anything about "= null" comparisons, since that depends on session settings rather than on the helper.

Third, the round-trip only checks affected-row counts for insert and delete. Updates are a separate path through `ExecuteNonQuery`, so I add two updates before the final delete:
- "set name = 贰 where id = 2" must return 1;
- the same statement with id = 4 must return 0;
- a plain select must then show "贰" for id 2.

The delete that follows still removes ids 2 and 3, so its expected 2 stays correct. The earlier check that id 2 reads "二" runs before the update, so it is unaffected.

Creating a throwaway table is now needed in three theories. I factor it into a small instance helper, `CreateTable`, that generates the "zv_" name, creates the (id int, name varchar(20)) table under the given key and returns the name.

The round-trip uses the helper too. Its connection test now runs before the table name is generated rather than after, which changes nothing observable. I keep the helper next to `Params`, since both are test plumbing and neither is part of the product API.

Fourth, configuration. `DefaultOverloadsUseDefaultPort` proves the unkeyed, portless overload reaches MySQL on 3306. The keyed portless overload `SetConnectionConfig(key, type, host, db, user, pwd)` appears only inside `SameKeyTwiceIsRefused`, where it is expected to throw. A dedicated fact now registers a fresh key through that overload and checks three things: `TestConnction` is true, "select 1" returns 1, and a parameterised "select @v" returns 42.

I considered asserting the port with a server variable. In a containerised setup, the port the server reports need not match the mapped one, so the reachability checks are the honest assertion.

`SameKeyTwiceIsRefused` checks the exception but not its consequence: the refused MySQL configuration must not have replaced the Oracle one. "select 1 from dual" would not distinguish the two, because MySQL accepts it as well. The pool test already relies on the Oracle key accepting "create temp table", which is not valid MySQL syntax. So after the refusal I check that `TestConnction(key)` is true and that "create temp table zv_refused (id int)" goes through. If the key had been rebound to MySQL, that statement would raise an `SCException`.

Fifth, failure behaviour. The test name promises that unreachable servers fail rather than loop. Yet the wrong-password key is queried only once, and the SQL Server port-1 key is only asked `TestConnction`.

I add a second `ExecuteQuery` on the bad-password key, expecting the same "执行异常" message. A helper that retried forever or cached a broken state would show up there.

For the SQL Server port-1 key I add an `ExecuteQuery` expecting "执行异常" and an `ExecuteNonQuery` expecting an `SCException`. The `ExecuteNonQuery` check mirrors what the MySQL port-1 case already asserts. I do not assert a message on the non-query path, because the MySQL case above it does not either, and I do not want to claim more than the helper promises.

Finally, the pool test proves connection reuse on the Oracle key only for an unparameterised query against the temp table. Parameterised calls may take a different route to a pooled connection. So I add two steps:
- an insert with ":id" = 5, which must report 1 row;
- a parameterised select of that id, which must read back 5.

Both succeed only if the same pooled connection, the one holding the session-local table, serves them.

Nothing existing is loosened. Every previous assertion stays in place, and the round-trip's insert, select and delete checks keep their values.

The new theories use the same InlineData triples as the round-trip, "@" for MySQL and SQL Server and ":" for Oracle. Each drops its table at the end, and each registers its own Guid-suffixed key, so the singleton's refusal of duplicate keys cannot interfere. Test parallelisation stays disabled at assembly level, which these additions still need because they all share the one `DBHelper` instance.

@@ -54,6 +54,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates a throwaway table (id int, name varchar(20)) under the key and returns its name.
+        /// The caller drops it.
+        /// </summary>
+        string CreateTable(string key)
+        {
+            string table = "zv_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            helper.ExecuteNonQuery(key, "create table " + table + " (id int, name varchar(20))");
+            return table;
+        }
+
         [Theory]
         [InlineData(SCDbType.MySQL, "@")]
         [InlineData(SCDbType.SqlServer, "@")]
@@ -61,10 +72,8 @@
         public void RoundTrip(SCDbType type, string p)
         {
             string key = Register(type);
-            string table = "zv_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(helper.TestConnction(key));
-
-            helper.ExecuteNonQuery(key, "create table " + table + " (id int, name varchar(20))");
+            string table = CreateTable(key);
             // One statement inserts three rows, so the expected 3 is the total row count for the
             // whole statement.
             int inserted = helper.ExecuteNonQuery(key, "insert into " + table + " (id, name) values (" + p + "a, " + p + "x), (" + p + "b, " + p + "y), (" + p + "c, " + p + "z)",
@@ -80,7 +89,62 @@
             Assert.Single(one.Rows);
             Assert.Equal("二", one.Rows[0][0]);
 
+            // update 返回受影响的行数：命中一行是 1，一行都不命中是 0
+            Assert.Equal(1, helper.ExecuteNonQuery(key, "update " + table + " set name = " + p + "n where id = " + p + "id", Params(p, "n", "贰", "id", 2)));
+            Assert.Equal(0, helper.ExecuteNonQuery(key, "update " + table + " set name = " + p + "n where id = " + p + "id", Params(p, "n", "四", "id", 4)));
+            Assert.Equal("贰", helper.ExecuteQuery(key, "select name from " + table + " where id = 2").Tables[0].Rows[0][0]);
+
             Assert.Equal(2, helper.ExecuteNonQuery(key, "delete from " + table + " where id > 1"));
+            helper.ExecuteNonQuery(key, "drop table " + table);
+        }
+
+        [Theory]
+        [InlineData(SCDbType.MySQL, "@")]
+        [InlineData(SCDbType.SqlServer, "@")]
+        [InlineData(SCDbType.Oracle, ":")]
+        public void ParametersBindByNameNotByPosition(SCDbType type, string p)
+        {
+            string key = Register(type);
+            string table = CreateTable(key);
+
+            // 参数列表的顺序和占位符的顺序相反：只有按名字绑定，值才会落到正确的列
+            Assert.Equal(1, helper.ExecuteNonQuery(key, "insert into " + table + " (id, name) values (" + p + "id, " + p + "name)",
+                Params(p, "name", "甲", "id", 10)));
+            Assert.Equal(1, helper.ExecuteNonQuery(key, "insert into " + table + " (id, name) values (" + p + "id, " + p + "name)",
+                Params(p, "name", "乙", "id", 11)));
+
+            DataTable row = helper.ExecuteQuery(key, "select id, name from " + table + " where name = " + p + "name", Params(p, "name", "乙")).Tables[0];
+            Assert.Single(row.Rows);
+            Assert.Equal(11, Convert.ToInt32(row.Rows[0]["id"]));
+
+            // 同一个参数在语句里出现两次，只传一次：10 < id < 12 只剩 11
+            DataTable between = helper.ExecuteQuery(key, "select name from " + table + " where id > " + p + "lo and id < " + p + "lo + 2", Params(p, "lo", 10)).Tables[0];
+            Assert.Single(between.Rows);
+            Assert.Equal("乙", between.Rows[0][0]);
+
+            helper.ExecuteNonQuery(key, "drop table " + table);
+        }
+
+        [Theory]
+        [InlineData(SCDbType.MySQL, "@")]
+        [InlineData(SCDbType.SqlServer, "@")]
+        [InlineData(SCDbType.Oracle, ":")]
+        public void DBNullParameterStoresNull(SCDbType type, string p)
+        {
+            string key = Register(type);
+            string table = CreateTable(key);
+
+            Assert.Equal(1, helper.ExecuteNonQuery(key, "insert into " + table + " (id, name) values (" + p + "id, " + p + "name)",
+                Params(p, "id", 1, "name", DBNull.Value)));
+            Assert.Equal(1, helper.ExecuteNonQuery(key, "insert into " + table + " (id, name) values (" + p + "id, " + p + "name)",
+                Params(p, "id", 2, "name", "有")));
+
+            // 只有第一行是真正的 NULL
+            DataTable nulls = helper.ExecuteQuery(key, "select id, name from " + table + " where name is null").Tables[0];
+            Assert.Single(nulls.Rows);
+            Assert.Equal(1, Convert.ToInt32(nulls.Rows[0]["id"]));
+            Assert.Equal(DBNull.Value, nulls.Rows[0]["name"]);
+
             helper.ExecuteNonQuery(key, "drop table " + table);
         }
 
@@ -100,12 +164,27 @@
         }
 
         [Fact]
+        public void KeyedOverloadWithoutPortUsesDefaultPort()
+        {
+            // 带 key 但不带端口时 MySQL 同样用 3306
+            string key = NewKey("mysql-default-port");
+            helper.SetConnectionConfig(key, SCDbType.MySQL, MySqlHost, MySqlDb, MySqlUser, MySqlPwd);
+            Assert.True(helper.TestConnction(key));
+            Assert.Equal(1, Convert.ToInt32(helper.ExecuteQuery(key, "select 1").Tables[0].Rows[0][0]));
+            Assert.Equal(42, Convert.ToInt32(helper.ExecuteQuery(key, "select @v", Params("@", "v", 42)).Tables[0].Rows[0][0]));
+        }
+
+        [Fact]
         public void SameKeyTwiceIsRefused()
         {
             string key = Register(SCDbType.Oracle);
             var ex = Assert.Throws<SCException>(() => helper.SetConnectionConfig(key, SCDbType.MySQL, MySqlHost, MySqlDb, MySqlUser, MySqlPwd));
             Assert.Equal("设置连接参数失败", ex.Message);
             Assert.IsType<ArgumentException>(ex.InnerException);
+
+            // 被拒绝的设置不能覆盖原来的：create temp table 只有 Oracle 这边认得，MySQL 会报语法错误
+            Assert.True(helper.TestConnction(key));
+            helper.ExecuteNonQuery(key, "create temp table zv_refused (id int)");
         }
 
         [Theory]
@@ -130,6 +209,8 @@
             helper.SetConnectionConfig(badPwd, SCDbType.MySQL, MySqlHost, MySqlPort, MySqlDb, MySqlUser, MySqlPwd + "-wrong");
             Assert.Equal("执行异常", Assert.Throws<SCException>(() => helper.ExecuteQuery(badPwd, "select 1")).Message);
             Assert.False(helper.TestConnction(badPwd));
+            // 再试一次也必须照样失败，而不是卡住
+            Assert.Equal("执行异常", Assert.Throws<SCException>(() => helper.ExecuteQuery(badPwd, "select 1")).Message);
 
             // 端口上没有服务器：端口必须真的用上
             string badPort = NewKey("mysql-port");
@@ -141,6 +222,8 @@
             string sqlServerPort = NewKey("sqlserver-port");
             helper.SetConnectionConfig(sqlServerPort, SCDbType.SqlServer, "127.0.0.1", 1, "zvtest", "sa", "secret");
             Assert.False(helper.TestConnction(sqlServerPort));
+            Assert.Equal("执行异常", Assert.Throws<SCException>(() => helper.ExecuteQuery(sqlServerPort, "select 1")).Message);
+            Assert.Throws<SCException>(() => helper.ExecuteNonQuery(sqlServerPort, "select 1"));
         }
 
         [Fact]
@@ -164,6 +247,9 @@
             helper.ExecuteNonQuery(oracle, "create temp table zv_session (id int)");
             // Succeeds only if the pool hands back the connection that created the temp table.
             Assert.Empty(helper.ExecuteQuery(oracle, "select id from zv_session").Tables[0].Rows);
+            // 带参数的调用也必须拿到同一个连接
+            Assert.Equal(1, helper.ExecuteNonQuery(oracle, "insert into zv_session (id) values (:id)", Params(":", "id", 5)));
+            Assert.Equal(5, Convert.ToInt32(helper.ExecuteQuery(oracle, "select id from zv_session where id = :id", Params(":", "id", 5)).Tables[0].Rows[0][0]));
         }
     }
 }
